The test harness's timing and polling code is awkward and partly fragile. Waits measure their deadline against the local wall clock, so a clock adjustment or a daylight-saving change during a run can end a wait early or stretch it far past its limit. The WinForms timers are spelled out with their full type name and configured line by line, the message watchdog starts a timer that nothing ever owns or stops, and a timed-out refresh wait leaves its tick handler attached. The harness should time and poll in a clear, conventional way, without changing what tests see.

The harness drives the form from one STA thread and relies on time in three ways: WaitFor pumps messages until a condition holds or a deadline passes, Refreshed counts ticks of the form's own refresh timer, and two helpers, CloseUnexpectedMessages and WhenShown, create WinForms timers that poll Application.OpenForms for dialogs. Each of these is written in a slightly different and somewhat dated way, and I want one consistent, clear idiom for all of them.

The most substantive problem is in WaitFor. It computes `end = DateTime.Now.AddMilliseconds(timeoutMs)` and then compares `DateTime.Now > end` on every pass. DateTime.Now is local wall-clock time. It is not monotonic: it jumps when the system clock is corrected by time synchronisation, and it jumps by an hour at a daylight-saving change. A timeout is a duration, not a moment on the calendar, and the standard way to measure a duration in .NET is Stopwatch, which runs on the monotonic performance counter.

Two concrete cases show the difference. Suppose SingleSweep calls WaitFor with the default timeoutMs of 10000, and three seconds into the wait the clock is stepped forward by an hour. Under the present lines the next pass sees `DateTime.Now > end` as true and throws TimeoutException with "waited for the sweep to end" after only three real seconds, failing a test for no reason. If the clock is instead stepped back an hour, the comparison stays false for roughly an hour and ten seconds, so a genuinely stuck sweep hangs the run for that long instead of failing after ten seconds. With `Stopwatch clock = Stopwatch.StartNew()` and the test `clock.ElapsedMilliseconds > timeoutMs`, both cases throw after a little more than ten real seconds, which is what the parameter promises.

The new comparison keeps the exact boundary of the old one. The old code throws when the current time is strictly later than start plus timeoutMs, that is when elapsed time strictly exceeds timeoutMs; the new code throws when elapsed milliseconds strictly exceed timeoutMs. The loop still checks `done()` first, still calls Application.DoEvents and sleeps 10 ms between passes, and still throws the same TimeoutException text, so callers and their failure messages are unchanged. Stopwatch needs a `using System.Diagnostics;` directive, which I add at the top.

The second awkwardness is the timer type. Because the file imports System.Threading for Thread, the bare name Timer would be ambiguous with System.Threading.Timer, so every use is written out as System.Windows.Forms.Timer, sometimes twice on one line, and then Interval is assigned on the next line. That repetition appears in CloseUnexpectedMessages, in Refreshed's `Field<System.Windows.Forms.Timer>` and in WhenShown. A using alias, `WinFormsTimer = System.Windows.Forms.Timer`, resolves the ambiguity once and says at each use which timer is meant, and an object initializer such as `new WinFormsTimer { Interval = 50 }` puts construction and configuration together. The intervals stay as they are: 1000 ms for the watchdog and 50 ms for WhenShown.

I considered dropping the System.Threading import and relying on the bare Timer name instead, but Thread, ThreadStatic's neighbours and ApartmentState all come from there, so the alias is the only clean way. I also considered folding the two polling timers into one shared helper, but their shapes differ: WhenShown must stop and dispose its timer before it runs the action, because the action may open a nested modal loop in which a still-running timer would find the same dialog and run the action again, while the watchdog never stops on its own. A common helper would have to encode that ordering in a less obvious way than the few lines each already has, so I keep them separate and only make their construction clearer.

CloseUnexpectedMessages has an ownership problem of its own. It creates and starts a timer and returns nothing, so the timer simply lives until the thread dies; nothing in the code says when the watch ends. The conventional idiom for a disposable resource scoped to a block is a using statement. I have the method return its started timer and stack a second using directly under the form's using in WithForm, so the watchdog is disposed right after the body and the form's Close, and before the form itself is disposed. Its summary comment gets a sentence saying the returned timer watches until it is disposed, so the comment matches the new contract.

That scoping does not change what tests observe. The watchdog was created right after the form's constructor before, and with the stacked using it still is. While the body runs, the timer ticks exactly as before, and the two-sightings rule with its 1000 ms interval still closes a message box that stays visible across consecutive ticks and records "unexpected message:" with its text in s_dialogError. After the body, WithForm closes the form and then checks s_dialogError; no messages are pumped in that stretch either way, so stopping the timer a moment earlier cannot drop a tick that would have fired.

Refreshed subscribes a counting handler to the form's timerGraphRefresh, waits for two ticks and unsubscribes. If WaitFor throws, the unsubscription line is skipped and the handler stays attached to the form's timer for the rest of its life. In practice the exception travels up to WithForm, which closes the form, so the leaked handler only increments a dead local, but the subscribe/unsubscribe pair is exactly the case try/finally exists for, and writing it that way makes the pairing explicit instead of relying on the exception ending the form. The success path is unchanged: two ticks, then the handler is removed.

Edge cases are few. The alias is declared among the other using directives, before the assembly attribute and the namespace, which is where alias directives are allowed. System.Diagnostics brings names like Debug and Process into scope, but the file uses none of them unqualified, and no type there is named Timer, Thread or Form, so nothing becomes ambiguous. The `watch` variable in the stacked using is never read, which is normal for a using that only scopes a resource and draws no warning. Field<WinFormsTimer> is the same generic call with the same closed type, so the reflection lookup of timerGraphRefresh behaves identically.

Nothing public changes shape. WithForm, Refreshed, WaitFor, WhenShown and the rest keep their names, parameters and return types; only the private CloseUnexpectedMessages now returns its timer instead of void, and its one caller is in WithForm. The default timeoutMs of 10000, the message texts and the order of operations in WithForm all stay, so tests written against the harness today behave the same.

A test of the harness itself could pin down the Stopwatch behaviour: calling WaitFor with a condition that never becomes true and a small timeoutMs, say 200, should throw TimeoutException whose message is "waited for " plus the given text, and a condition that turns true after a few passes should return without throwing. Clock jumps cannot easily be simulated in a unit test, but the contract that the timeout is measured in elapsed time is exactly what such a test exercises.

It would also be worth asserting, in an existing form test, that an unexpected message box still fails the test after the watchdog is scoped with using, since that is the behaviour most likely to be disturbed by moving the timer's lifetime. Triggering a message without wrapping the trigger in MessageOf should still make WithForm rethrow the recorded exception after the form closes.

@@ -1,6 +1,7 @@
 // Test helpers: build and show the main window as Program.Main does, on one STA thread, and
 // drive it through its controls and menu items by name.
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using WinFormsTimer = System.Windows.Forms.Timer;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -39,8 +41,8 @@
                 try
                 {
                     using (SARK_Form form = new SARK_Form())
+                    using (WinFormsTimer watch = CloseUnexpectedMessages())
                     {
-                        CloseUnexpectedMessages();
                         form.Show();
                         Refreshed(form);
                         try
@@ -69,13 +71,12 @@
 
         /// <summary>
         /// A message box that no test waits for is recorded as a failure and closed, so that a
-        /// run never hangs on it.
-        /// </summary>
-        private static void CloseUnexpectedMessages()
+        /// run never hangs on it. The returned timer watches for such boxes until it is disposed.
+        /// </summary>
+        private static WinFormsTimer CloseUnexpectedMessages()
         {
             Form seen = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 1000;
+            WinFormsTimer timer = new WinFormsTimer { Interval = 1000 };
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
@@ -87,6 +88,7 @@
                 seen = box;
             };
             timer.Start();
+            return timer;
         }
 
         private static string MessageText(Form box)
@@ -100,20 +102,26 @@
         /// </summary>
         public static void Refreshed(Form form)
         {
-            System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>(form, "timerGraphRefresh");
+            WinFormsTimer timer = Field<WinFormsTimer>(form, "timerGraphRefresh");
             int ticks = 0;
             EventHandler count = (s, e) => ticks++;
             timer.Tick += count;
-            WaitFor(() => ticks >= 2, "the refresh timer");
-            timer.Tick -= count;
+            try
+            {
+                WaitFor(() => ticks >= 2, "the refresh timer");
+            }
+            finally
+            {
+                timer.Tick -= count;
+            }
         }
 
         public static void WaitFor(Func<bool> done, string what, int timeoutMs = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (DateTime.Now > end)
+                if (clock.ElapsedMilliseconds > timeoutMs)
                     throw new TimeoutException("waited for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -168,8 +176,7 @@
 
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
+            WinFormsTimer timer = new WinFormsTimer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
